A script that starts before the player has registered finds no player here, and nothing tells it when one arrives. Enemies that read the player once at start therefore depend on Unity's start order, and they keep an old object if a new player registers later.

Let a script ask to be handed the player: at once if there is one, and again each time a player registers, with its controller and health already in place. A script must be able to stop asking, and destroyed scripts must not be called. Existing reads and registrations should keep working as they do now.

Today `setTarget` is a plain store. It puts the player in `TARGET`, fetches its `ControllerPlayer2D` and `PlayerHealth`, and returns. Whoever needs the player must read the fields at the right moment, and nothing says when that moment has come. Several enemy scripts and the camera take `TARGET.transform` straight from the instance, while one boss script checks `TARGET` for null first. That mix suggests the timing is already something callers have to think about.

The cause is that registration only goes one way. Unity gives no fixed order for the start of scripts in a scene unless someone configures it, so an enemy may well run before the player does. An enemy can poll every frame, but then each script carries its own waiting code. The class that learns of the player first is this one, so it is the natural place to pass the news on.

I want a script to hand over a callback together with itself. `followPlayer` takes the owner, a `MonoBehaviour`, and an action that receives the player object. If `TARGET` is alive the action runs at once, otherwise it waits for the next `setTarget`. The caller then writes one piece of code for both orders. Passing only the object is enough, because `PLAYER2D` and `playerHP` are readable on the same instance by then.

A bare C# event would be shorter, but it fits badly here. The instance is static and outlives a scene, so a script that forgets to unsubscribe would be called after its destruction and would probably fail on its first use of a transform. It would also not serve a subscriber that arrives after the player. Keeping the owner beside the action lets me ask Unity whether the owner still exists. I do not derive the owner from the delegate's target, since for a lambda that may be a closure object and not the script.

I also considered calling each action once and forgetting it. That solves the start order but not a player that is registered again, for instance after a respawn, where an enemy would go on holding the old transform. Keeping the follower until it leaves or is destroyed covers both. The price is that an action can run more than once, including when the same object is registered twice, so it should simply assign what it needs. The comment on the method says that it is called again each time.

Take an enemy that starts first and a player object named Knight that registers second. Under the present lines `TARGET` is null when the enemy reads it, so `TARGET.transform` throws a `NullReferenceException`, and the later `setTarget` fills three fields without telling anyone. With the new lines the enemy's `followPlayer` stores its action and calls nothing, and `setTarget` then runs the action with Knight. In the opposite order `TARGET` is already Knight, so the action runs inside `followPlayer` itself. If a second object, Knight2, registers afterwards, the enemy is called again with Knight2.

The order inside `setTarget` matters: followers have to be told after `playerHP` is assigned, or an action that reads health would see the previous player's. The round also has to survive followers that change the list. I walk over a copy and skip any entry no longer in the list, so a script that leaves during the round is not called, and one that joins during it gets its immediate call only. Following twice with the same owner replaces the earlier action, which keeps a script that asks in `OnEnable` from piling up entries.

Destroyed owners are dropped at the start of each round through Unity's own null comparison. That same comparison makes a `TARGET` destroyed with its scene count as absent in `followPlayer`, so a new scene's enemy waits for its own player. An owner that is only disabled is still called, which seems right because it may be enabled later. An exception in one action will end the round and surface from `setTarget`; I leave it that way so as not to hide the error. Code that assigns the public `TARGET` field directly triggers no round, and whether anything does so still has to be checked.

The existing fields and the signature of `setTarget` stay, so scripts that read `TARGET` compile and get what they get now. They also gain nothing until they are moved over, which can happen one at a time. A test should pin both start orders, a second player, health and controller being current inside the action, a destroyed owner being passed over, and a script that leaves hearing nothing more. It should also check that following twice with one owner gives one call per registration.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using VideoAnim;
 
@@ -5,10 +6,22 @@
 {
 	/// <summary>
 	/// Where the scripts of a scene find each other: each registers itself here when it starts.
+	/// A script that needs the player can also have it handed over, see followPlayer.
 	/// </summary>
 	public class ExecutorSingleton
 	{
+		/// <summary>
+		/// A script that wants the player, and what it does with it.
+		/// </summary>
+		class PlayerFollower
+		{
+			public MonoBehaviour owner;
+			public System.Action<GameObject> onPlayer;
+		}
+
 		static ExecutorSingleton _instance;
+
+		readonly List<PlayerFollower> playerFollowers = new List<PlayerFollower> ();
 
 		public GameObject TARGET;
 		public ControllerPlayer2D PLAYER2D;
@@ -36,12 +49,13 @@
 		}
 
 		/// <summary>
-		/// The player object, with its controller and health.
+		/// The player object, with its controller and health. Hands it to the scripts that follow the player.
 		/// </summary>
 		public void setTarget(GameObject player) {
 			TARGET = player;
 			PLAYER2D = player.GetComponent<ControllerPlayer2D> ();
 			playerHP = player.GetComponent<PlayerHealth> ();
+			tellPlayerFollowers ();
 		}
 
 		public void setLoadingUIScript(LoadingUI loadingUI) { loadingSCRIPT = loadingUI; }
@@ -61,6 +75,42 @@
 		public void setAllEnemyControllerObject(GameObject allEnemy) { allEnemyControllerObject = allEnemy; }
 
 		public void setVideoAnimationInterface(VideoAnimationInterface videoAnimation) { videoAnimationInterface = videoAnimation; }
+
+		/// <summary>
+		/// Calls onPlayer with the player object: at once if there is one, and again each time a player
+		/// registers, until the owner is destroyed or calls unfollowPlayer. An owner has one onPlayer;
+		/// following again replaces it.
+		/// </summary>
+		public void followPlayer(MonoBehaviour owner, System.Action<GameObject> onPlayer) {
+			unfollowPlayer (owner);
+			PlayerFollower follower = new PlayerFollower ();
+			follower.owner = owner;
+			follower.onPlayer = onPlayer;
+			playerFollowers.Add (follower);
+			if (TARGET != null) {
+				onPlayer (TARGET);
+			}
+		}
+
+		/// <summary>
+		/// The owner is no longer told about the player.
+		/// </summary>
+		public void unfollowPlayer(MonoBehaviour owner) {
+			playerFollowers.RemoveAll (entry => entry.owner == owner);
+		}
+
+		/// <summary>
+		/// Drops the followers destroyed since the last player, and hands the player to the others.
+		/// </summary>
+		void tellPlayerFollowers() {
+			playerFollowers.RemoveAll (entry => entry.owner == null);
+			// a copy, because a follower may follow or unfollow while it is called
+			foreach (PlayerFollower follower in playerFollowers.ToArray ()) {
+				if (playerFollowers.Contains (follower)) {
+					follower.onPlayer (TARGET);
+				}
+			}
+		}
 
 		/// <summary>
 		/// The score text of the scene's ScoreManager, when none has registered yet.
